The registered assembly list can hold the same assembly more than once. If an assembly is registered through RegisterAssembly before the first GetRegisteredAssemblies call, the default scan finds it in the app domain and appends it again. The same happens when AdditionalModules repeats a built-in name, or when a name resolves to an assembly already in the list. Anything that walks the list to discover plug-in types then sees those types twice. Each Assembly object should appear in the list at most once, whichever path registered it and in whatever order.

The list behind GetRegisteredAssemblies is filled in three places. The app-domain scan in GetRegisteredAssemblies calls registeredAssemblies.Add when a loaded assembly's ManifestModule.Name matches the file name. RegisterAssemblyPartial adds the result of Assembly.Load. RegisterAssemblyFromFile adds the result of Assembly.LoadFile. None of them checks the list first. The field's own comment admits that registering the same assembly twice adds it twice, and the comment above AdditionalModules says a repeated name is registered a second time.

The most ordinary way to hit this needs no odd input. GetRegisteredAssemblies keeps entries that a register method put there earlier and appends its own after them. Suppose a host calls RegisterAssembly with a plug-in assembly first. That plug-in is now loaded in the app domain. When the default scan reaches its file name, the snapshot from AppDomain.CurrentDomain.GetAssemblies contains it, the name comparison matches, and it is appended a second time. A repeated name in AdditionalModules fails the same way. So does a name resolved earlier in the loop: once Assembly.Load has brought it into the domain, the fresh snapshot taken for the next occurrence finds it and adds it again.

I want one place that decides whether to append. I will add a small private helper that creates the list if needed and appends the assembly only when registeredAssemblies.Contains reports it absent. All three Add calls will go through it. I could dedupe the file names in the local assemblies list instead, but that only covers repeated names. It misses an assembly registered before the scan, or registered later through RegisterAssembly(Assembly) after it was already found. Checking at the point of insertion covers every route, including later calls to the public RegisterAssembly, which appends to the same cached list.

The comparison is by the Assembly object itself. For runtime assemblies that is effectively reference identity, which is what I want. The same loaded assembly counts once. Two separately loaded copies of one file are still two entries, because each carries its own types, and merging them would hide a real difference.

The return values stay as they are. RegisterAssemblyPartial and RegisterAssemblyFromFile still return true when the load succeeds, even if the assembly was already registered and nothing is appended. The caller's loop uses that flag to stop probing for the name, and the assembly is available either way. Returning false there would make the loop fall through to the file probe and load yet another copy. The Logger message still reports registeredAssemblies.Count, which will now be the number of distinct entries. The comment saying the count includes entries registered before the call stays accurate.

An example with every switch false except the base module. Tortador.Taldeto.Modules.dll is listed by loadBaseModuleOnly, and AdditionalModules holds the same name. If that assembly is already loaded, the current code finds it in the domain for both names and returns two entries that are the same object; the new code returns one. If it is not loaded, the first name goes through Assembly.Load, and the second name finds it in the next snapshot. Today that is again two entries; afterwards it is one. In the configuration used by the existing tests, the names are distinct: the base module, WELVATRA.dll and No.Such.Module.dll, or the base module followed by the four econtrol names after loadEcontrol's own Contains check. Nothing repeats, so the results are unchanged and the Assert.Same and Assert.Single expectations still hold.

Two comments become false and must be rewritten: the field summary and the note above AdditionalModules. The RegisterAssembly(Assembly) comment about discarding the success flag stays true.

A test should register an assembly through RegisterAssembly(Assembly) before the first GetRegisteredAssemblies call. The assembly's file name should be in the enabled name list or in AdditionalModules. The test then asserts that the assembly occurs exactly once in the returned list. A second case should put one name twice in AdditionalModules and assert a single entry for it. A third should call RegisterAssembly again after the list is built and check that the count does not grow.

@@ -23,8 +23,8 @@
         private const string classname = "Assemblies";
         /// <summary>
         /// Created lazily by whichever method first needs it and shared by all callers. Entries are
-        /// only appended, with no duplicate check, so registering the same assembly twice adds it
-        /// twice.
+        /// only appended, through addRegisteredAssembly, which skips an Assembly object already in
+        /// the list, so registering the same assembly twice keeps a single entry.
         /// </summary>
         private static List<Assembly> registeredAssemblies;
         /// <summary>
@@ -186,7 +186,8 @@
             }
 
             // The list may already exist because a register method ran first; those entries are
-            // kept, and the new ones are appended after them.
+            // kept, and the new ones are appended after them. An assembly that is already in the
+            // list is not appended again.
             if (registeredAssemblies == null)
             {
                 registeredAssemblies = new List<Assembly>();
@@ -234,7 +235,8 @@
             if (AdditionalModules != null)
             {
                 // Added as given, with no duplicate check. A name that repeats a built-in one is
-                // matched against the app domain again and registered a second time.
+                // matched against the app domain again, finds the assembly already registered and
+                // adds nothing.
                 assemblies.AddRange(AdditionalModules);
             }
 
@@ -258,7 +260,7 @@
                     // Tortador.Ui.dll.
                     if (string.Compare(assembly.ManifestModule.Name, assemblyName, true) == 0)
                     {
-                        registeredAssemblies.Add(assembly);
+                        addRegisteredAssembly(assembly);
                         found = true;
                         break;
                     }
@@ -334,7 +336,7 @@
                 // exception, not only a missing file, is swallowed, and false is returned without
                 // logging.
                 assembly = Assembly.Load(assemblyName);
-                registeredAssemblies.Add(assembly);
+                addRegisteredAssembly(assembly);
                 return true;
             }
             catch (FileNotFoundException)
@@ -342,6 +344,22 @@
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the assembly unless the same Assembly object is already registered. Separately
+        /// loaded copies of one file are different objects and are both kept.
+        /// </summary>
+        private static void addRegisteredAssembly(Assembly assembly)
+        {
+            if (registeredAssemblies == null)
+            {
+                registeredAssemblies = new List<Assembly>();
+            }
+            if (!registeredAssemblies.Contains(assembly))
+            {
+                registeredAssemblies.Add(assembly);
+            }
         }
 
         private static bool RegisterAssemblyFromFile(string assemblyFile)
@@ -362,7 +380,7 @@
                     // LoadFile loads from this exact path, independently of any assembly with the
                     // same identity loaded from elsewhere.
                     assembly = Assembly.LoadFile(assemblyFile);
-                    registeredAssemblies.Add(assembly);
+                    addRegisteredAssembly(assembly);
                     
                     return true;
                 }
